The layout browser view takes only the family name from the form's font. When the form font has a different size, or is bold or italic, none of that is passed on, so the browser can show text in a size and weight that do not match the form around it. The view should take its text size, weight and italic slant from the form font as well, both when the browser is first set up and whenever the Factory Options change. Text should have the same physical size as the form font. The family name must keep working as it does today.

The form hosts a WPF view inside a Windows Forms window, so two font systems meet here. UpdateFontFamily is the only place where they are connected. It calls UpdateFont, builds a System.Windows.Media.FontFamily from Font.Name, stores that on browserViewModel and calls the view model's own UpdateFontFamily. The comment in the middle of the method says the rest plainly: only the name crosses, and size and style are not carried over.

That is the cause of the mismatch. A System.Drawing.Font holds family, size and style in one object, while WPF keeps them as separate properties. A FontFamily has no size, weight or slant of its own, so three quarters of what the form knows about its font is dropped when the name is taken. The call on the view model cannot recover it, since nothing else is handed over.

Take a form font of 12 points, bold. Under the present lines the view model receives a family with that font's name, and that is all this form passes on. Under the new lines the family is the same, and the view also gets a font size of 16, because 12 times 96 divided by 72 is 16, together with FontWeights.Bold and FontStyles.Normal. For a regular 8.25 point font the size becomes 11 with normal weight and normal slant.

The conversion is the part that is easiest to get wrong. WPF measures font sizes in units of a 96th of an inch, whereas a point is a 72nd of an inch. Copying the number across would give text a quarter too small: the 12 point font would come out at 12 units, which is 9 points. I want two named constants for the two scales, so that the formula explains itself and nobody is tempted to simplify it away.

I read SizeInPoints and not Size. Size is expressed in whatever unit the font was created with, so a font defined in pixels would report a pixel count and the formula would enlarge it wrongly. SizeInPoints is always in points, so one conversion serves every font the form may have. It is a float, and widening it to double before the multiplication is harmless.

The obvious alternative is to extend the view model, which already has a Font property, with size and weight properties beside it. That needs changes in the view model and new bindings in the view, and the gain would be small. Size, weight and slant are inherited text properties in WPF, so setting them once at the root of the view is enough for the elements below it. The static setters on TextElement do this for any dependency object, and layoutBrowserView1 is one, because it is assigned to the host's Child.

ElementHost has some font mapping of its own, which makes its font available to the hosted content as an inherited default. I do not want to lean on that. An inherited default loses to any value the view declares at its root, and then the form font has no effect there. A value set on the view itself takes precedence over both, and it makes the hand-over explicit in the same method that already passes the family.

The family stays on its present route. The view model's Font property and its UpdateFontFamily call are what the view probably binds to, so I keep both, in the same order and with the same FontFamily built from the name. Setting the family on the view directly as well would create two sources for one value. The other three have no such route, so they go straight to the view.

Order matters in two places. UpdateFont has to come first, as it does now, because the form font is only current after it has run; I then hold the font in a local so that all four parts are taken from one object. The size, weight and slant go in before the view model is told to update. If that update makes anything measure text, it does so with the final values and not with a mixture of old and new ones.

Each update has to set weight and slant in both directions. If the code only set Bold when the font is bold, a user who moved from a bold font back to a regular one would keep bold text in the browser. The helpers therefore return Normal explicitly when the flag is off. Underline and strikeout are left out on purpose: WPF treats them as text decorations and not as inherited font properties, and they have little place in a browser panel.

Both paths into the method stay as they are. Initialize creates the view model and then pushes the font; OnApplicationOptionChange pushes it again later and still depends on Initialize having run. The add-in server constructs the form, calls Initialize and later UpdateInstances, and none of those signatures changes. The private method does more than the family from now on, so I rename it to UpdateViewFont, and the comments at the two call sites that speak about it have to follow.

There is a visible consequence to accept. If the view declares its own size today, the browser text changes to match the form as soon as Initialize runs, not only after an option change. That is the purpose of the work. Elements deeper in the view that set an explicit size keep it, since a local value beats an inherited one. Whether the view contains such elements, or fixed row heights that would clip larger text, still has to be checked in its markup.

A test should pin down the numbers first. With a 9 point regular form font the view should report a size of 12, normal weight and normal slant; with 12 point bold italic it should report 16, bold and italic. A third case should use a font created in pixels and compare the result with its SizeInPoints times 96 over 72, which catches anyone reading Size. Since UpdateFont may replace the form font, the test should compare against the font the form holds afterwards.

The other case worth testing is the transition: bold italic first, then regular, with OnApplicationOptionChange called after each change, and the view expected to end at normal weight and slant. Alongside it, the view model's Font should still carry the form font's name in every case. These tests need a single-threaded apartment because they create WPF and Windows Forms objects. Beyond them, a quick look at the docked browser with a large font is the practical check for layout.

@@ -1,15 +1,27 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Documents;
 using System.Windows.Forms.Integration;
 
 namespace Autodesk.Factory.Common.UI
 {
 	/// <summary>
-	/// Displays the Layout Browser on a DockableWindow
+	/// Displays the Layout Browser on a DockableWindow. The WPF view inside it follows the
+	/// family, size, weight and slant of the form font.
 	/// </summary>
 	public class LayoutBrowserForm :CommonForm
 	{
+		/// <summary>
+		/// Scale of System.Drawing font sizes when read in points
+		/// </summary>
+		private const double PointsPerInch = 72.0;
+
+		/// <summary>
+		/// Scale of WPF font sizes, which are given in device independent units
+		/// </summary>
+		private const double ViewUnitsPerInch = 96.0;
+
 		private Core.AssetService.Browser.ViewModels.LayoutBrowserViewModel browserViewModel;
 		private System.ComponentModel.IContainer components = null;
 		private ElementHost browserViewHost;
@@ -31,25 +43,25 @@
 		}
 
 		/// <summary>
-		/// Sets the DataContext for the Layout Browser View
+		/// Sets the DataContext for the Layout Browser View and gives the view the form font
 		/// </summary>
 		public void Initialize()
 		{
 			this.browserViewModel = new Core.AssetService.Browser.ViewModels.LayoutBrowserViewModel();
 			((Core.AssetService.Browser.Views.LayoutBrowserView)this.browserViewHost.Child).DataContext = this.browserViewModel;
-			// Must come after the view model is created, because UpdateFontFamily writes into
-			// browserViewModel.
-			UpdateFontFamily();
+			// Must come after the view model is created, because UpdateViewFont writes the font
+			// family into browserViewModel.
+			UpdateViewFont();
 		}
 
 		/// <summary>
-		/// Handler for changes to the Factory Options
+		/// Handler for changes to the Factory Options. Passes the form font on to the view again.
 		/// </summary>
 		public void OnApplicationOptionChange()
 		{
-			// Depends on Initialize having run first, since browserViewModel is only created
-			// there.
-			UpdateFontFamily();
+			// Depends on Initialize having run first, since the browserViewModel that takes the
+			// font family is only created there.
+			UpdateViewFont();
 		}
 
 
@@ -62,18 +74,31 @@
 		}
 
 		/// <summary>
-		/// Update the Font family when changed
+		/// Brings the font of the Layout Browser View in line with the form font
 		/// </summary>
-		private void UpdateFontFamily()
+		private void UpdateViewFont()
 		{
-			// Runs before Font.Name is read, so the WPF family is built from the form font as it
+			// Runs before any part of Font is read, so the WPF view is given the form font as it
 			// stands after this update.
 			UpdateFont();
-			System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(Font.Name);
-			// Only the font name crosses into the WPF view; size and style of the form font are
-			// not carried over.
-			browserViewModel.Font = fontFamily;
+			Font formFont = Font;
+			// Size, weight and slant go first, so they are in place by the time the view model
+			// is told to update the family.
+			ApplySizeAndStyle(formFont);
+			browserViewModel.Font = new System.Windows.Media.FontFamily(formFont.Name);
 			browserViewModel.UpdateFontFamily();
+		}
+
+		/// <summary>
+		/// Sets size, weight and slant on the root of the view, from where the elements below
+		/// inherit them. Underline and strikeout are not carried over.
+		/// </summary>
+		/// <param name="formFont">Font to take the values from</param>
+		private void ApplySizeAndStyle(Font formFont)
+		{
+			TextElement.SetFontSize(this.layoutBrowserView1, GetViewFontSize(formFont));
+			TextElement.SetFontWeight(this.layoutBrowserView1, GetViewFontWeight(formFont));
+			TextElement.SetFontStyle(this.layoutBrowserView1, GetViewFontStyle(formFont));
 		}
 
 		/// <summary>
@@ -97,6 +122,33 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Converts the size of a form font to the units WPF uses
+		/// </summary>
+		/// <param name="formFont">Font to convert</param>
+		/// <returns>Font size in device independent units</returns>
+		private static double GetViewFontSize(Font formFont)
+		{
+			// SizeInPoints and not Size, which is in whatever unit the font was created with.
+			return formFont.SizeInPoints * ViewUnitsPerInch / PointsPerInch;
+		}
+
+		/// <summary>
+		/// Gets the WPF weight that matches a form font
+		/// </summary>
+		private static System.Windows.FontWeight GetViewFontWeight(Font formFont)
+		{
+			return formFont.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+		}
+
+		/// <summary>
+		/// Gets the WPF slant that matches a form font
+		/// </summary>
+		private static System.Windows.FontStyle GetViewFontStyle(Font formFont)
+		{
+			return formFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 		}
 
 		#region Windows Form Designer generated code
